In the RH retention screen, accounts that are added, re-dated or removed exist only in memory until they are saved, yet the screen never says so. Pressing Cancelar or closing the window throws the work away without a word, and a removed account leaves no trace at all.

The user should be able to see at any moment which listed accounts are new or changed and how many changes are waiting. Cancelar and closing should ask first when something would be lost, naming the accounts involved. With nothing pending, both should behave as they do today, and saving must still send only the accounts that remain.

The retention items live in dttItens, and every action on the list touches only that table until Gravar builds its objects from it. That is a sound arrangement, but the form has no notion of "not saved yet". btnCancelar_Click goes straight to Preparar(Modo.CANCELAR), and the constructor sets up nothing that would react to the window being closed. A user who has spent time on a list can lose it with one wrong click.

The removal path makes it worse. After deleting the checked rows, btnRem_Click calls dttItens.AcceptChanges(), which commits the whole table. This drops the deleted rows, and it also resets every added or re-dated row to Unchanged. So the one record the table could keep of pending work is wiped by the handler that most needs it.

The choice I see is between a separate boolean flag and the row states the DataTable already maintains. A flag is cheap, but it cannot say which account changed, it has to be set and cleared in several handlers, and it stays on when the user undoes a change by hand. RowState gives Added, Modified and Deleted per row at no cost, provided the form stops committing at the wrong moment. I go with the row states.

That requires a clean baseline. The table returned by ConsultarCompleto probably arrives with its rows Unchanged, but I don't want the feature to depend on how that method fills it. I therefore call AcceptChanges once, right after the load in dlEvento_AfterLoadedValueMember, where it means exactly "this is what is stored". Refreshing the status there also clears any summary left from the previous list.

Keeping deleted rows has a price: dttItens.Rows.Count now includes them. ValidaCampos must not accept a list whose every account was removed, and btnRem_Click must still unlock dlEvento when nothing is left. Both now go through a count taken from DefaultView, which exposes only current rows. The removal loop already deletes through that same view, so the two agree.

Gravar is the most delicate reader. Reading dr["cd_contaContabil"] on a deleted row throws DeletedRowInaccessibleException, so the loop has to skip rows whose state is Deleted. I keep iterating Rows rather than switching to DefaultView, because the view follows the grid's sorting and would alter the order of the list handed to Inserir. The surviving accounts go out as before, in table order.

Take an event with stored accounts 1101 and 1102, where the user removes 1102. Under the present lines AcceptChanges leaves one row, Unchanged, and Cancelar then discards the removal silently. Under the new lines Rows holds two rows, one of them Deleted, and DefaultView.Count is 1. The status text reads "Não gravado: 1 a remover", and Cancelar shows a question containing "Remover: 1102" followed by the account name. Gravar still sends only 1101.

Adding back an account that was just removed needs care. The plain Select in AdicionarIten looks at current rows only, so it would not find the deleted 1102 and would append a second row, reported as one inclusion plus one removal. Instead I look among the deleted rows with DataViewRowState.Deleted, bring the match back with RejectChanges, and then apply the typed date. Removing 1102 and adding it again with its stored date therefore leaves nothing pending.

Dates have a similar trap. Assigning a DataRow column marks the row Modified even when the value is the same, so opening an item and confirming it untouched would count as a change. I compare before assigning. If the date is moved and later moved back, for example from 31/12/2020 to 30/06/2021 and then to 31/12/2020 again, the row matches its original version and I reject the change, which returns it to Unchanged. For a stored row the date is the only column this path writes, so rejecting the row loses nothing else. A row that is Added has no original version, which is why the comparison is limited to Modified rows.

The typed date is now converted once, before any row is touched. An invalid date still raises the same conversion error from the same method, and it cannot leave a removed row half restored. An empty mask still means DBNull, for a new row as well as an existing one.

For showing the state, I colour rows in CellFormatting from the row behind each grid line rather than painting them when they are added. Colours stored on grid rows can be lost when the grid is sorted or bound again, while CellFormatting always asks the current DataRow. Removed accounts have no line to colour, so the status text and the question have to carry them. The question names at most ten accounts and then gives the number left, so a long list does not fill the screen.

The summary goes into tsContador, which the GRAVAR branch of Preparar does not reset beside its status message. Without a change there, "Não gravado" would survive a successful save, so that branch now blanks it. The closing question covers the ordinary ways of closing, but it stands aside for a Windows shutdown or Task Manager, where blocking would only get in the way. The main window opens this form with formulario.Show and a parameterless constructor, and an RH test opens it through btnParametrizarRetencaoRH_Click; both keep working, since an untouched form has nothing pending and closes without a dialog.

Some limits are deliberate. When every account has been removed the event picker unlocks, and picking another event still replaces the table without asking; an empty list cannot be saved anyway, because ValidaCampos insists on one account. An account chosen in the editor but never added is not an item, so it is not counted. One side effect is welcome: confirming a removal before any table exists currently fails on dttItens.AcceptChanges(), and the null-safe count now lets it pass quietly.

Tests should pin down the transitions rather than the colours. Loading gives no pending rows; adding, re-dating and removing give one each; removing an added row, restoring a removed one and returning a date to its stored value all give none. A save after a removal should hand over only the remaining accounts, and a list with only deleted rows should be refused. For the dialog, answering No to Cancelar should leave the rows intact, and answering No on closing should set e.Cancel.

@@ -3,9 +3,11 @@
  * dates, and offers a search tab for finding events that already have such lists. Preparar sets
  * the mode, toolbar buttons and visible tab. Choosing an event, in the picker or through a search
  * result, loads its items into dttItens, which grdContaContabil shows. Add, edit and remove change
- * only that in-memory table until Gravar sends every row to IntegracaoRhEventoFinanceiroRetencao
- * with a cnpj/year/event key, and Excluir deletes by the same key. Estado, consulta, dttItens,
- * DtConsulta and the visibility of btnCancelarRetencao are the state these handlers share.
+ * only that in-memory table until Gravar sends every remaining row to
+ * IntegracaoRhEventoFinanceiroRetencao with a cnpj/year/event key, and Excluir deletes by the same
+ * key. The row states of dttItens tell what is not saved yet: they colour the grid, fill tsContador
+ * and make Cancelar and closing the window ask first. Estado, consulta, dttItens, DtConsulta and
+ * the visibility of btnCancelarRetencao are the state these handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         private DataTable DtConsulta = new DataTable();
         /// <summary>
         /// Retention items of the current event. It stays null until an event loads or the first
-        /// item is added, so every reader checks for null first.
+        /// item is added, so every reader checks for null first. Rows removed by the user stay in
+        /// Rows, marked as Deleted, until the list is saved or dropped, so the number of accounts
+        /// comes from QuantidadeItens and not from Rows.Count.
         /// </summary>
         private DataTable dttItens = null;
 
@@ -49,6 +53,10 @@
             // Only the designer columns appear, so the extra key columns in the bound tables
             // (nu_cnpj, sq_evento, dt_ano) stay hidden.
             grdContaContabil.AutoGenerateColumns = gridConsulta.AutoGenerateColumns = false;
+            // Both handlers depend on the row states of dttItens: one shows the pending items, the
+            // other keeps the window from closing over them unnoticed.
+            grdContaContabil.CellFormatting += grdContaContabil_CellFormatting;
+            this.FormClosing += frmParametrizarRetencaoRH_FormClosing;
         }
 
         /// <summary>
@@ -148,6 +156,8 @@
                     consulta = false;
                     this.paginas.SelectedTab = tabCadastro;
                     this.tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    // The summary of pending items no longer applies once they are saved.
+                    this.tsContador.Text = "";
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                   
@@ -226,7 +236,9 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Preparar(Modo.CANCELAR);
+            // CANCELAR empties dttItens, so pending items are given up only if the user agrees.
+            if (ConfirmarDescarte())
+                Preparar(Modo.CANCELAR);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -265,12 +277,12 @@
         }
 
         /// <summary>
-        /// Saving needs at least one retention account: dttItens must exist and hold rows.
-        /// Otherwise the user is told and focus moves to the account picker.
+        /// Saving needs at least one retention account: dttItens must exist and hold rows that were
+        /// not removed. Otherwise the user is told and focus moves to the account picker.
         /// </summary>
         private bool ValidaCampos()
         {
-                if (dttItens == null || dttItens.Rows.Count == 0)
+                if (QuantidadeItens() == 0)
                 {
                     MessageBox.Show("Preencha uma Conta Contábil de Retenção", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     dlContaRetencao.Focus();
@@ -309,7 +321,8 @@
         }
 
         /// <summary>
-        /// Saves only in INCLUIR or ALTERAR. Each row of dttItens becomes one business object. The
+        /// Saves only in INCLUIR or ALTERAR. Each row of dttItens that was not removed becomes one
+        /// business object. The
         /// whole list goes to Inserir together with a key of cnpj, competence year and the event's
         /// sq_evento taken from the picker's data keys.
         /// </summary>
@@ -322,6 +335,11 @@
                 List<IntegracaoRhEventoFinanceiroRetencao> lista = new List<IntegracaoRhEventoFinanceiroRetencao>();
                 foreach (DataRow dr in dttItens.Rows)
                 {
+                    // Removed accounts are still in Rows. Their values cannot be read as current
+                    // ones, and leaving them out of the list is what removes them.
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+
                     IntegracaoRhEventoFinanceiroRetencao Item = new IntegracaoRhEventoFinanceiroRetencao();
                     Item.CdContacontabil = dr["cd_contaContabil"].ToString();
                     Item.DtAno = dr["dt_ano"].ToString();
@@ -488,6 +506,7 @@
                         dlEvento.ReadOnlyAll = true;
                         // Rebinds the grid, because AdicionarIten may have just created dttItens.
                         grdContaContabil.DataSource = dttItens;
+                        AtualizarPendencias();
                     }
                 }
             }
@@ -511,13 +530,14 @@
                         if (chkItem)
                            dttItens.DefaultView[i].Delete();
                     }
-                    // Commits the deletions, so rows loaded from the database leave the table.
-                    // Gravar then sends only the remaining rows.
-                    dttItens.AcceptChanges();
+                    // The deletions are not committed here. Rows loaded from the database stay in
+                    // the table as Deleted, which hides them from the grid but keeps them known as
+                    // pending; rows that were never saved leave the table at once.
                     grdContaContabil.DataSource = dttItens;
                     btnCancelarRetencao_Click(sender, e);
                     // The event picker unlocks again only when no items are left.
-                    dlEvento.ReadOnlyAll = (dttItens.Rows.Count > 0);
+                    dlEvento.ReadOnlyAll = (QuantidadeItens() > 0);
+                    AtualizarPendencias();
                 }
             }
         }
@@ -536,6 +556,10 @@
             hashTable["dt_ano"] = frmPrincipal.anoCompetencia;
             hashTable["sq_evento"] = ((IDictionary<string,object>)this.dlEvento.DataKeys)["sq_evento"];
             dttItens = IntegracaoRhEventoFinanceiroRetencao.ConsultarCompleto(null,hashTable);
+            // What was just read is the saved state. From here on, any row that is not Unchanged is
+            // work of the user that has not been saved.
+            dttItens.AcceptChanges();
+            AtualizarPendencias();
 
             // An event with no stored items keeps the current mode and leaves the picker editable,
             // so another event can still be chosen. An event with items switches to ALTERAR and
@@ -579,8 +603,8 @@
 
         /// <summary>
         /// Creates dttItens on first use. It then updates the deactivation date of the row whose
-        /// account matches the picker, or appends a new row with cnpj, event key, competence year,
-        /// account code and name.
+        /// account matches the picker, brings back the row if that account was removed and not saved
+        /// yet, or appends a new row with cnpj, event key, competence year, account code and name.
         /// </summary>
         private void AdicionarIten()
         {
@@ -598,15 +622,27 @@
                 dttItens.Columns.Add("nm_contaContabil");
                 grdContaContabil.DataSource = dttItens;
             }
-            DataRow[] row = dttItens.Select("cd_contaContabil = '" + dlContaRetencao.SelectedValue+"'");
+            // RemoveMask strips the mask characters. Nothing left means no date was typed, so the
+            // column gets DBNull instead of a conversion attempt. The date is converted before any
+            // row is touched, so an invalid one changes nothing.
+            object desativacao = DBNull.Value;
+            if (mskDataDesativacao.Text.RemoveMask() != "")
+                desativacao = Convert.ToDateTime(mskDataDesativacao.Text);
+
+            string filtro = "cd_contaContabil = '" + dlContaRetencao.SelectedValue + "'";
+            DataRow[] row = dttItens.Select(filtro);
+            if (row.Length == 0)
+            {
+                // A removed account that is added again gets its stored row back. A second row would
+                // show up as one inclusion and one removal of the same account.
+                row = dttItens.Select(filtro, null, DataViewRowState.Deleted);
+                if (row.Length > 0)
+                    row[0].RejectChanges();
+            }
+
             if (row.Length > 0)
             {
-                // RemoveMask strips the mask characters. Nothing left means no date was typed, so
-                // the column gets DBNull instead of a conversion attempt.
-                if (mskDataDesativacao.Text.RemoveMask() != "")
-                    row[0]["dt_desativacao"] = Convert.ToDateTime(mskDataDesativacao.Text);
-                else
-                    row[0]["dt_desativacao"] = DBNull.Value;
+                DefinirDesativacao(row[0], desativacao);
             }
             else
             {
@@ -616,12 +652,158 @@
                 dr["dt_ano"] = frmPrincipal.anoCompetencia;
                 dr["cd_contaContabil"] = dlContaRetencao.SelectedValue;
                 dr["nm_contaContabil"] = dlContaRetencao.SelectedText;
-                if (mskDataDesativacao.Text.RemoveMask() != "")
-                    dr["dt_desativacao"] = Convert.ToDateTime(mskDataDesativacao.Text);
+                dr["dt_desativacao"] = desativacao;
+                dttItens.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the deactivation date only when it differs, because any assignment marks the row
+        /// as Modified. A stored row whose date is back to the saved one returns to Unchanged.
+        /// </summary>
+        private void DefinirDesativacao(DataRow linha, object desativacao)
+        {
+            if (!linha["dt_desativacao"].Equals(desativacao))
+                linha["dt_desativacao"] = desativacao;
+
+            // Only Modified rows are compared; an Added row has no original version to read.
+            if (linha.RowState == DataRowState.Modified &&
+                linha["dt_desativacao", DataRowVersion.Original].Equals(linha["dt_desativacao"]))
+                linha.RejectChanges();
+        }
+
+        /// <summary>
+        /// Number of accounts in the list, without the removed ones. Zero while dttItens is null.
+        /// </summary>
+        private int QuantidadeItens()
+        {
+            return dttItens == null ? 0 : dttItens.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Rows added, changed or removed since the event was loaded, in table order.
+        /// </summary>
+        private List<DataRow> ItensPendentes()
+        {
+            List<DataRow> pendentes = new List<DataRow>();
+            if (dttItens != null)
+            {
+                foreach (DataRow linha in dttItens.Rows)
+                {
+                    if (linha.RowState != DataRowState.Unchanged)
+                        pendentes.Add(linha);
+                }
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Shows in tsContador how many items wait to be saved and repaints the grid, so the row
+        /// colours follow the row states. With nothing pending the text is empty.
+        /// </summary>
+        private void AtualizarPendencias()
+        {
+            int incluidos = 0;
+            int alterados = 0;
+            int removidos = 0;
+            foreach (DataRow linha in ItensPendentes())
+            {
+                if (linha.RowState == DataRowState.Added)
+                    incluidos++;
+                else if (linha.RowState == DataRowState.Deleted)
+                    removidos++;
                 else
-                    dr["dt_desativacao"] = DBNull.Value;
-                dttItens.Rows.Add(dr);
-            }
+                    alterados++;
+            }
+
+            List<string> partes = new List<string>();
+            if (incluidos > 0) partes.Add(incluidos.ToString() + " a incluir");
+            if (alterados > 0) partes.Add(alterados.ToString() + " a alterar");
+            if (removidos > 0) partes.Add(removidos.ToString() + " a remover");
+
+            this.tsContador.Text = partes.Count == 0 ? "" : "Não gravado: " + String.Join(", ", partes.ToArray());
+            grdContaContabil.Invalidate();
+        }
+
+        /// <summary>
+        /// How many pending accounts the discard question names before it only counts the rest.
+        /// </summary>
+        private const int MAX_ITENS_AVISO = 10;
+
+        /// <summary>
+        /// One line per pending account, with what saving would do to it.
+        /// </summary>
+        private string DescreverPendencias(List<DataRow> pendentes)
+        {
+            List<string> linhas = new List<string>();
+            foreach (DataRow linha in pendentes)
+            {
+                if (linhas.Count == MAX_ITENS_AVISO)
+                {
+                    linhas.Add("... e mais " + (pendentes.Count - MAX_ITENS_AVISO).ToString() + " conta(s)");
+                    break;
+                }
+
+                string acao = "Alterar";
+                DataRowVersion versao = DataRowVersion.Current;
+                if (linha.RowState == DataRowState.Added)
+                {
+                    acao = "Incluir";
+                }
+                else if (linha.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row can only be read through its original values.
+                    acao = "Remover";
+                    versao = DataRowVersion.Original;
+                }
+                linhas.Add(acao + ": " + linha["cd_contaContabil", versao].ToString().Trim() + " - " + linha["nm_contaContabil", versao].ToString().Trim());
+            }
+            return String.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the list may be dropped: nothing is pending, or the user agreed to
+        /// lose what is. "No" is the default button, so a stray Enter keeps the items.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<DataRow> pendentes = ItensPendentes();
+            if (pendentes.Count == 0)
+                return true;
+
+            string mensagem = "Existem alterações não gravadas neste evento:" + Environment.NewLine + Environment.NewLine
+                + DescreverPendencias(pendentes) + Environment.NewLine + Environment.NewLine
+                + "Deseja descartá-las?";
+            return MessageBox.Show(mensagem, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void frmParametrizarRetencaoRH_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up a Windows shutdown or a forced end.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!e.Cancel && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Colours new and changed accounts. The state is read from the row behind each grid line,
+        /// so the colours stay right after the grid is sorted.
+        /// </summary>
+        private void grdContaContabil_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView item = grdContaContabil.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item == null)
+                return;
+
+            if (item.Row.RowState == DataRowState.Added)
+                e.CellStyle.BackColor = Color.Honeydew;
+            else if (item.Row.RowState == DataRowState.Modified)
+                e.CellStyle.BackColor = Color.LightYellow;
         }
 
         /// <summary>
